On the user-group page, typing in the filter box narrows the list, but nothing tells the user how many groups match. Selected groups that the filter hides also stay selected without any sign of it, which matters because deletion acts on selected groups. The view model should offer the page two figures: how many groups match the current filter, and how many selected groups it is hiding. Both must stay right when the text, the selection or the list changes. A group renamed by an incoming event should also enter or leave the filtered list straight away.

The page already has three figures about the list: a total, a remaining directory count and a selected count. None of them knows about the filter. The FilterText setter stores the text and refreshes RuleCollectionView, and that is all. The user sees fewer rows, while the total keeps counting the whole collection, so the page has nothing to bind to if it wants to say how much of the list is on screen.

The selection side is the more awkward half. SelectedGroupCount is a plain stored number, and the filter never touches an item's IsSelected flag. A group can therefore be selected, drop out of view as the user types, and still be counted. The number is correct, but the user cannot tell that part of it refers to rows that are out of sight. Since deletion works on the selection, I want that part stated separately.

Take a list of three groups named Admins, Operators and Auditors, all with null descriptions, and suppose Admins and Operators are selected. With "adm" as the filter, the present code shows one row, a total of 3 and a selected count of 2. Nothing explains the gap between one visible row and two selected groups. With the new members, FilteredGroupCount is 1 and HiddenSelectedGroupCount is 1, so the page can say exactly what is going on.

With an empty filter the same list gives FilteredGroupCount 3 and HiddenSelectedGroupCount 0, because every one of those names contains the empty string. One oddity carries over from the present predicate: a group whose Name and Description are both null matches nothing, even an empty filter. It is already absent from the view, so it should not count as matching, and if selected it should count as hidden. I keep that rule as it stands, since the figures have to describe what the view really shows.

This is why the matching rule cannot stay inline in the lambda assigned to RuleCollectionView.Filter. If the counts carried their own copy of the test, the two would drift apart the first time somebody adds a searchable field. I move the test into MatchesFilter, with the same case-insensitive comparison on Name and Description, and let both the view and the counts call it. The lambda keeps only the type check. The comment explaining the rule moves along with it.

I could read the number of rows from the collection view instead. ICollectionView has no count member, though, so I would have to enumerate it or cast to a concrete view type, and RuleCollectionView may still be null before the list is loaded. It would not help with the hidden selected groups either, since those are precisely the items the view leaves out. Counting over ActiveDirUserGroupInfos answers both questions from one source and works whether or not a view exists.

Another way out would be to deselect groups as the filter hides them. I reject that because it changes what typing in a search box does: somebody who searches for one group, ticks it, then searches for another would lose the first tick. Selecting across several searches is a reasonable way to work. Showing the hidden part keeps that possible and simply makes it honest.

The counts need to be recomputed whenever one of three inputs moves: the text, the selection or the list. For the text, the FilterText setter is the natural spot, after the refresh. For the selection, I hook the SelectedGroupCount setter. Code that changes the selection probably ends by assigning that property, so the recount happens once after the flags are settled and not once per item. It must run even when the number is unchanged, because moving a single selection from a visible group to a hidden one leaves the count at 1.

That last point decides the shape of the setter. It would be tempting to recount only if SetProperty reports a change, but then replacing Admins by Operators under the filter "adm" would leave HiddenSelectedGroupCount at 0 when it should be 1. So the call is unconditional. Two short passes over a list of user groups cost very little, and assigning an equal value to the new properties should raise no notification through SetProperty.

For the list itself, the add handler updates its totals inside a dispatcher callback, and the recount belongs there, after the new item is in the collection. LoadUserGroups replaces the whole collection, so it recounts once the new view and its filter are in place. When the first group is selected after loading, its flag is set directly on the item. Whether that reaches SelectedGroupCount depends on the item's own class, so I recount there explicitly. A filter text that survives a reload could well hide that first group.

The change event is the one case where a count alone is not enough. Today HandleChange finds the item by Id and reloads it in place, and nothing asks the view to test it again. Suppose "adm" is active and Operators becomes "Admin operators". The present lines leave the row out until the next refresh, for instance the next keystroke. If I only recounted, FilteredGroupCount would say 2 beside one visible row. Refreshing the view as well gives two rows, a count of 2, and a hidden count of 0 if both are selected.

A refresh of a WPF collection view has to happen on the thread that owns it, and the notification may well arrive on another one. I therefore leave LoadModel where it runs today and send only the refresh and the recount through Application.Current's dispatcher, as the add handler does with its collection work. With no current application, the item is still updated and the rest is skipped. An event for an unknown Id still does nothing, and now also triggers no needless refresh.

Nothing existing changes its name or meaning. TotalGroupCount stays the size of the whole list and SelectedGroupCount still includes hidden groups, so bindings to either keep their numbers. The new properties follow the same pattern as their neighbours, with public setters, which keeps them usable from any binding mode. Where the page displays them is a matter for the view, which still has to be given the bindings.

Tests should pin the three-group example: 1 and 1 under "adm", then 3 and 0 after clearing the text. I would add a case that moves a lone selection from a matching to a non-matching group, since that guards the unconditional recount. A further case should send a change event that renames a group into the filter and check both the view's contents and the counts once the dispatcher has run. An add event under an active filter, with one matching and one non-matching group, completes the set.

@@ -182,7 +182,31 @@
             SetProperty(ref _filterText, value);
             // RuleCollectionView may still be null. It is assigned only by LoadUserGroups.
             RuleCollectionView?.Refresh();
-        }
+            UpdateFilterCounts();
+        }
+    }
+
+    private int _filteredGroupCount;
+
+    /// <summary>
+    /// Number of listed groups that match FilterText. TotalGroupCount keeps counting all of them.
+    /// </summary>
+    public int FilteredGroupCount
+    {
+        get => _filteredGroupCount;
+        set => SetProperty(ref _filteredGroupCount, value);
+    }
+
+    private int _hiddenSelectedGroupCount;
+
+    /// <summary>
+    /// Number of selected groups that FilterText hides. They are still part of SelectedGroupCount,
+    /// so a delete includes them although the user does not see them in the list.
+    /// </summary>
+    public int HiddenSelectedGroupCount
+    {
+        get => _hiddenSelectedGroupCount;
+        set => SetProperty(ref _hiddenSelectedGroupCount, value);
     }
 
     private bool _isAllSelected;
@@ -223,7 +247,13 @@
     public int SelectedGroupCount
     {
         get => _selectedGroupCount;
-        set => SetProperty(ref _selectedGroupCount, value);
+        set
+        {
+            SetProperty(ref _selectedGroupCount, value);
+            // Recounted even when the number is the same: moving a single selection from a visible
+            // group to a hidden one leaves this count at 1.
+            UpdateFilterCounts();
+        }
     }
 
     private bool _showUserGroupDetail;
@@ -285,6 +315,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the Name or Description contains FilterText, ignoring case. For example, "adm"
+    /// matches "Admins". An empty filter matches every item whose Name or Description is not null.
+    /// </summary>
+    private bool MatchesFilter(ActiveDirUserGroupVm userGroupVm)
+    {
+        var filterText = FilterText ?? string.Empty;
+        return userGroupVm.Name?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true ||
+               userGroupVm.Description?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Recounts the matching groups and the selected groups that the filter hides. It uses the same
+    /// test as the view's filter, so the numbers agree with the rows shown. For example, with
+    /// "Admins" and "Operators" selected, the filter "adm" hides one selected group.
+    /// </summary>
+    private void UpdateFilterCounts()
+    {
+        FilteredGroupCount = ActiveDirUserGroupInfos.Count(item => MatchesFilter(item));
+        HiddenSelectedGroupCount = ActiveDirUserGroupInfos.Count(item => item.IsSelected && !MatchesFilter(item));
+    }
+
     #endregion
 
     #region Notification Handling
@@ -308,6 +360,7 @@
                 TotalGroupCount = ActiveDirUserGroupInfos.Count;
                 // For example, 10 Active Directory groups with 4 listed gives 6 remaining.
                 RemainingActiveDirGroupCount = _totalActiveDirGroupCount - ActiveDirUserGroupInfos.Count;
+                UpdateFilterCounts();
             });
         }
     }
@@ -323,8 +376,20 @@
         var userGroup = eventNotification?.Data;
         if (userGroup != null)
         {
-            ActiveDirUserGroupInfos?.FirstOrDefault(item => item.Id == userGroup.Id)?.LoadModel(userGroup,
-                SelectUserGroupCommand);
+            var userGroupVm = ActiveDirUserGroupInfos?.FirstOrDefault(item => item.Id == userGroup.Id);
+            if (userGroupVm == null)
+            {
+                return;
+            }
+
+            userGroupVm.LoadModel(userGroup, SelectUserGroupCommand);
+            // A new name or description can make the group match the filter or stop matching it. The
+            // view does not test the item again by itself, and it must be refreshed on the UI thread.
+            Application.Current?.Dispatcher?.InvokeAsync(() =>
+            {
+                RuleCollectionView?.Refresh();
+                UpdateFilterCounts();
+            });
         }
     }
 
@@ -390,6 +455,8 @@
             if (activeDirUserGroupVm != null)
             {
                 activeDirUserGroupVm.IsSelected = true;
+                // A filter text kept from before the load may hide this first group.
+                UpdateFilterCounts();
                 UserGroupDetailsVm.LoadUserGroupDetails(activeDirUserGroupVm, _authorizationRoles);
             }
         }
@@ -418,16 +485,10 @@
                 }).ToList()
             );
             TotalGroupCount = ActiveDirUserGroupInfos.Count;
-            // The collection instance is new, so a new default view is taken for it. The filter
-            // keeps items whose Name or Description contains FilterText, ignoring case. For
-            // example, "adm" matches "Admins". An empty filter keeps every item whose Name or
-            // Description is not null.
+            // The collection instance is new, so a new default view is taken for it.
             RuleCollectionView = CollectionViewSource.GetDefaultView(ActiveDirUserGroupInfos);
-            RuleCollectionView.Filter = o => o is ActiveDirUserGroupVm vm &&
-                                             (vm.Name?.Contains(FilterText ?? string.Empty,
-                                                  StringComparison.OrdinalIgnoreCase) == true ||
-                                              vm.Description?.Contains(FilterText ?? string.Empty,
-                                                  StringComparison.OrdinalIgnoreCase) == true);
+            RuleCollectionView.Filter = o => o is ActiveDirUserGroupVm vm && MatchesFilter(vm);
+            UpdateFilterCounts();
         }
     }
 
